A file record carries a validity period (GueltigAb, GueltigBis), but the class gives callers no way to ask about it. Anyone who picks the revision in force on a given date, or checks that two revisions do not cover the same time, has to write the date comparisons by hand. The open-ended case with no GueltigBis is easy to get wrong. The class itself should answer both questions consistently.

Today DaFile holds GueltigAb as a required DateTime and GueltigBis as a nullable DateTime, and nothing else in the class reads them except equality, hashing and cloning. Code that works with several revisions of one file therefore has to compare these dates itself. A print template, for example, holds a collection of DaFile selections and probably needs the revision valid at a certain date. Every such caller has to decide again whether the end date is inclusive and what a null GueltigBis means. Those are exactly the places where two callers can disagree.

I want two methods on the entity. IstGueltigAm(stichtag) answers whether a given moment lies in the period. UeberschneidetGueltigkeit(other) answers whether two records' periods share any moment. I use methods rather than computed properties because DaFile derives from Atrium.DbEntity and is probably mapped by property. A new get-only property could be picked up by the mapping or by serialization, while a method stays invisible to both. I keep the comparison on the raw DateTime values, without truncating to dates, because the properties are full DateTime values and the class has no notion of day granularity elsewhere.

Both bounds count as inside the period, and a missing GueltigBis means the record has no end. For the overlap check I substitute DateTime.MaxValue for a missing end on either side. Two closed intervals overlap when each one starts no later than the other ends. An inverted period, where GueltigBis lies before GueltigAb, must count as empty. IstGueltigAm already returns false for every date in that case. The overlap formula alone would not, so I reject inverted periods explicitly first. The lifted comparison GueltigBis < GueltigAb is false when GueltigBis is null, so open-ended records pass that guard. A null argument returns false, matching how Equals treats null.

Take GueltigAb 2024-01-01 and GueltigBis 2024-12-31. IstGueltigAm(2024-12-31) gives true and IstGueltigAm(2025-01-01) gives false. A stichtag of 2024-12-31 10:00 also gives false, since GueltigBis is midnight. Tests should pin this down so nobody mistakes the bound for a whole day. With GueltigBis null, any date from GueltigAb onward is true. Now compare that record with another from 2024-12-31 to open end: they overlap, because the shared boundary moment counts for both. A second record starting 2025-01-01 does not overlap. Under the present code none of these questions can be asked of the class at all.

Nothing existing changes. Equality, hash code, DeepClone and ToString stay as they are, and no stored field is added. Tests should cover the inclusive start and end, the open end on one side and on both sides, the inverted period, and a null argument.

@@ -92,6 +92,19 @@
         /// Beschreibung
         /// </summary>
         public string Beschreibung { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Datei zum angegebenen Stichtag gültig ist.
+        /// </summary>
+        /// <param name="stichtag">Stichtag.</param>
+        /// <returns>Liegt der Stichtag im Gültigkeitszeitraum?</returns>
+        public bool IstGueltigAm(System.DateTime stichtag)
+        {
+            // GueltigAb and GueltigBis both count as inside the period. A missing GueltigBis
+            // means the file stays valid without an end.
+            return GueltigAb <= stichtag
+                && (!GueltigBis.HasValue || stichtag <= GueltigBis.Value);
+        }
 
         /// <summary>
         /// Erstelle ein neues Objekt, das eine unabhängige 1:1-Kopie dieser Instanz darstellt.
@@ -242,5 +255,29 @@
             // FileName leaves just " - Rev.2".
             return $"{FileName} - Rev.{Revision}";
         }
+
+        /// <summary>
+        /// Prüft, ob sich die Gültigkeitszeiträume zweier Dateien überschneiden.
+        /// </summary>
+        /// <param name="other">Eine andere Datei.</param>
+        /// <returns>Haben beide Zeiträume mindestens einen gemeinsamen Zeitpunkt?</returns>
+        public bool UeberschneidetGueltigkeit(Atrium.Modules.AtriumStamm.DaFile other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A period that ends before it starts is empty and overlaps nothing.
+            if (GueltigBis < GueltigAb || other.GueltigBis < other.GueltigAb)
+            {
+                return false;
+            }
+
+            // A missing GueltigBis is an open end. Both bounds count as inside the period.
+            var diesesEnde = GueltigBis ?? System.DateTime.MaxValue;
+            var anderesEnde = other.GueltigBis ?? System.DateTime.MaxValue;
+            return GueltigAb <= anderesEnde && other.GueltigAb <= diesesEnde;
+        }
     }
 }
